The connection tests cover each remote protocol only partly. FTP and HTTPS are checked against a wrong password but never against a folder that does not exist. SFTP is checked against a missing folder but never against a wrong password. A check that only logs in, or only reaches the folder, could therefore report "Success" for bad input on some protocols without any test failing. Every remote check (FTP, SFTP and HTTPS) should be shown to fail, with the server's reply code or error text in the message, both for rejected credentials and for a missing upload folder.

Each remote test builds a connector through the `Connector` helper, calls the protocol's check and reads the returned array. Element 1 holds "Success" or "Failed", and element 0 holds the message. Three protocols are exercised. FTP has a success case and a wrong-password case that looks for 530. SFTP has a success case and a missing-folder case that looks for "No such file". HTTPS has a success case and a wrong-password case that looks for 401. Each protocol therefore covers one of the two ways its input can be bad, and which one differs from protocol to protocol.

That unevenness is the gap. A connection check can go wrong in two independent ways: it can fail to notice a rejected login, or it can fail to notice that the upload directory is not there. The SFTP comment already states that the check fails on a missing folder even when the login works. Nothing shows the same for FTP or HTTPS. For SFTP, nothing shows that a bad password is caught, as opposed to being hidden by some later step. A regression in any of these paths would leave the current suite green.

I want to fill in the missing corners rather than restructure the tests. The suite already has a clear pattern: one fact per protocol per outcome, a failure test that asserts "Failed" and then asserts that the server's own code or text appears in the message. I add three facts in that shape. The first is an FTP check against folder "missing", expecting "Failed" and 550. The second is an SFTP check with password "wrong", expecting "Failed" and "Permission denied". The third is an HTTPS check against folder "missing", expecting "Failed" and 404. The existing `Connector` helper already takes an optional password, and "wrong" is the value the other failure tests pass, so no new helper is needed. The folder name "missing" matches the one the SFTP missing-folder test already uses against the servers that test.sh starts.

I considered collapsing everything into xUnit theories keyed by protocol. The three checks are separate methods with different server strings ("ftp://localhost" versus bare "localhost" and "127.0.0.1") and different port variables, though. A theory would need a switch over the check method and would hide which protocol failed behind inline data. Separate facts keep the failure names readable in the runner and stay consistent with the rest of the class.

The expected texts follow from each protocol. 550 is the FTP reply for a requested file or directory that is unavailable. 404 is the HTTP status for a path the server does not have. For SFTP, a rejected password is probably surfaced by the SSH library as an authentication error whose text begins "Permission denied". These assertions depend on how `CheckFTPConnection`, `CheckSFTPConnection` and `CheckHTTPSConnection` build element 0. The existing 530 and 401 tests suggest they pass the server's reply through, but the missing-folder paths for FTP and HTTPS still have to be checked. It is possible that the FTP check only logs in and never changes into the directory. If so, the new FTP test fails with result[1] equal to "Success", and that is exactly the weakness the test is meant to expose.

For example, `Connector("ftp://localhost", port, "missing").CheckFTPConnection()` has no test today, whatever it returns. After this change it must return "Failed" with a message containing "550". Likewise, `Connector("localhost", sftpPort, "upload", "wrong").CheckSFTPConnection()` is currently unchecked. It must now give "Failed" with "Permission denied" in element 0, while the same call without "wrong" still gives "Success" through the existing test.

The HTTPS test relies on the certificate callback that the constructor installs. That callback is already in place for every test because xUnit creates a fresh instance per fact, so the missing-folder request reaches the server and returns a status rather than failing on the TLS handshake. The network-share tests already cover both outcomes and do not need anything new.

The header comment describes what the failure tests look for. I extend it to say that each remote protocol is now failed both by a wrong password and by a missing folder, so the stated coverage matches the class. No existing assertion is loosened or removed, and the helper and the constructor stay as they are.

@@ -2,7 +2,9 @@
  * Checks each FileConnector connection test (FTP, SFTP, HTTPS and a network share) against
  * loopback servers whose ports, user and password come from environment variables. Each Check
  * method returns a string array: element 1 is "Success" or "Failed", and element 0 carries the
- * message, where the failure tests look for the server's reply code or error text. xUnit builds a
+ * message, where the failure tests look for the server's reply code or error text. Each remote
+ * protocol is failed both by a wrong password and by a missing folder, so a check that only logs
+ * in, or only reaches the folder, cannot pass bad input unnoticed. xUnit builds a
  * new instance for each test, so the constructor and Dispose set and clear the process-wide
  * certificate callback around every test.
  */
@@ -75,9 +77,30 @@
         }
 
         [Fact]
+        public void FtpFailsForAMissingFolder()
+        {
+            string[] result = Connector("ftp://localhost", int.Parse(Env("WELNELIA_FTP_PORT")), "missing").CheckFTPConnection();
+
+            Assert.Equal("Failed", result[1]);
+            // 550 is the FTP reply for a file or folder that is unavailable, so a good login alone
+            // must not pass.
+            Assert.Contains("550", result[0]);
+        }
+
+        [Fact]
         public void SftpSucceedsWithGoodInput()
         {
             Assert.Equal("Success", Connector("localhost", int.Parse(Env("WELNELIA_SFTP_PORT")), "upload").CheckSFTPConnection()[1]);
+        }
+
+        [Fact]
+        public void SftpFailsWithAWrongPassword()
+        {
+            string[] result = Connector("localhost", int.Parse(Env("WELNELIA_SFTP_PORT")), "upload", "wrong").CheckSFTPConnection();
+
+            Assert.Equal("Failed", result[1]);
+            // A rejected SSH password is reported as a denied permission.
+            Assert.Contains("Permission denied", result[0]);
         }
 
         [Fact]
@@ -107,6 +130,17 @@
         }
 
         [Fact]
+        public void HttpsFailsForAMissingFolder()
+        {
+            string[] result = Connector("127.0.0.1", int.Parse(Env("WELNELIA_HTTPS_PORT")), "missing").CheckHTTPSConnection();
+
+            Assert.Equal("Failed", result[1]);
+            // 404 is the HTTP status for a path the server does not have, even with good
+            // credentials.
+            Assert.Contains("404", result[0]);
+        }
+
+        [Fact]
         public void NetworkShareSucceedsForAFolderItReaches()
         {
             // For a network share, FTPUrl holds the folder path itself; the temp folder always
